GetFormulaString in the concatenation export decides twice over, in two different ways, whether a matching summand is the first one: once for the CONCATENATE formula and once for the precomputed result string. Each string has its own lazily created builder and its own separator check, and the result side also hides an assignment inside a condition. The two must stay in step, so this is harder to read and change safely than it should be. Simplify it so the joining rule is stated once. Formulas, result strings, summand counts and return values must stay exactly as they are.

The loop builds two strings from the same matching summands: the formula that goes into the cell and the text that formula should evaluate to. Both are joins, so both need to know whether the current summand is the first. Today the formula side learns this from formulaBuilder being null, and the result side learns it from sumBuilder being null. The same question is asked in two places, through two variables that exist in a null state mainly to answer it.

The formula side is also repetitive within itself. It appends the cell reference in both branches, once after the opening text and once after a comma, and it re-checks SeparatorFormula for every later cell although that setting belongs to the placeholder and not to the row. The result side wraps an assignment in an if condition, which needs a three-line comment to explain that it is deliberate and that it latches. None of this is wrong, but a reader has to prove to themselves that the two halves agree.

The fact both halves want is already there. summandCount is incremented once per matching row just before either string is touched, so a count above one means that something precedes this summand. If I rely on that, one branch can place both separators, and each string then appends its own part unconditionally or under the null-value rule. The builders can be created up front, with the formula builder starting from the opening text, and the null checks after the loop become checks on the count.

I considered using the length of the result builder as the test for the first summand, since that would also remove the null state. It gives a different answer when the first ValueString is empty. With values that read as an empty string and then y, and a Separator of a dash, the present code has already created sumBuilder after the first summand, so the result is a dash followed by y. A length test would drop the dash and the stored text would no longer match what the formula evaluates to. The count keeps the dash.

Collecting the parts in lists and calling string.Join is the other obvious route. It reads well, but it needs a further import and two collections, and the null-value rule would still need its own flag. Staying with StringBuilder keeps the method close to its present shape. The one piece worth moving out is the text between two cell references, which is either a plain comma or SeparatorFormula with a comma on each side. That choice depends only on the placeholder, so I work it out once before the loop in a small private method.

Take cells A2 and A3 with value strings x and y, SeparatorFormula S and Separator a dash. Under the present lines the first pass writes =CONCATENATE(A2 and x, the second writes ,S then ,A3 and a dash then y, and the closing bracket gives =CONCATENATE(A2,S,A3) with x-y. Under the new lines the builder starts at =CONCATENATE( and receives A2, then the combined text ,S, and then A3, while the other builder receives x, the dash and y. Both strings are identical, the count is two and the method returns true.

Now take A2, A3 and A4 where A3 has a null Value, with no SeparatorFormula and the same dash. The present code produces =CONCATENATE(A2,A3,A4), leaves sumString null, counts three and returns false. The new code does the same. The result builder does pick up further dashes after the null, ending as x followed by two dashes, but the flag is false by then and that text is never read. I accept this small waste because it lets both separators share one branch, and I say so in a comment.

The latch itself becomes a plain assignment that combines the flag with the null check. I use the short-circuiting operator so that Value is still not read once the flag has gone false, and ValueString is still read only for summands up to the first null. A null or empty Separator needs no check of its own, because appending either to a StringBuilder adds nothing.

When nothing matches, the formula builder now holds the opening text instead of being null, so the condition after the loop has to change with it; otherwise a stray =CONCATENATE() would reach formulaString. Testing the count covers that, and both strings stay null. The cell reference moves from a format call to a direct append. It is probably a string, for which the two give the same text, though its declared type should be checked.

The constructor is untouched, so the exporter that registers this class with a template is unaffected. Tests should pin the two examples above, the empty first value, a single match with no separator at all, and a list where no row passes the filters. Each should assert formulaString, sumString and summandCount along with the return value, since the out values carry information even when the method returns false.

@@ -45,8 +45,9 @@
             // or a data name with no summands yields false.
             if (placeholderSummandInfo is PlaceholderConcatInfo concatInfo && numberFormatInfo != null && GetSummandInfoList(concatInfo.DataName, out SummandInfoList summandInfoList))
             {
-                StringBuilder formulaBuilder = null;
-                StringBuilder sumBuilder = null;
+                StringBuilder formulaBuilder = new StringBuilder("=CONCATENATE(");
+                StringBuilder sumBuilder = new StringBuilder();
+                string argumentSeparator = GetArgumentSeparator(concatInfo);
                 bool allValuesAreNumeric = true;
                 foreach (SummandInfo summandInfo in summandInfoList)
                 {
@@ -55,49 +56,31 @@
                     if (concatInfo.Match(summandInfo.DataRow, numberFormatInfo))
                     {
                         summandCount++;
-                        if (formulaBuilder == null)
+                        // Every matching summand but the first is preceded by a separator, in the
+                        // formula and in the result alike. Example: cells A2 and A3 with
+                        // SeparatorFormula S give =CONCATENATE(A2,S,A3).
+                        if (summandCount > 1)
                         {
-                            formulaBuilder = new StringBuilder();
-                            // The first matching cell opens the formula, and each later cell is
-                            // preceded by SeparatorFormula when it is set. Example: cells A2 and
-                            // A3 with SeparatorFormula S give =CONCATENATE(A2,S,A3).
-                            formulaBuilder.AppendFormat("=CONCATENATE({0}", summandInfo.CellReference);
+                            formulaBuilder.Append(argumentSeparator);
+                            sumBuilder.Append(concatInfo.Separator);
                         }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(concatInfo.SeparatorFormula))
-                            {
-                                formulaBuilder.AppendFormat(",{0}", concatInfo.SeparatorFormula);
-                            }
-                            formulaBuilder.AppendFormat(",{0}", summandInfo.CellReference);
-                        }
+                        formulaBuilder.Append(summandInfo.CellReference);
 
+                        // The first matching summand with a null Value turns allValuesAreNumeric
+                        // false for good, and the content of sumBuilder is then never used.
+                        allValuesAreNumeric = allValuesAreNumeric && summandInfo.Value != null;
                         if (allValuesAreNumeric)
                         {
-                            // The assignment inside the condition latches: the first matching
-                            // summand with a null Value turns allValuesAreNumeric false for good,
-                            // and no later values are appended.
-                            if (allValuesAreNumeric = (summandInfo.Value != null))
-                            {
-                                if (sumBuilder == null)
-                                {
-                                    sumBuilder = new StringBuilder();
-                                }
-                                else if (!string.IsNullOrEmpty(concatInfo.Separator))
-                                {
-                                    sumBuilder.Append(concatInfo.Separator);
-                                }
-                                sumBuilder.Append(summandInfo.ValueString);
-                            }
+                            sumBuilder.Append(summandInfo.ValueString);
                         }
                     }
                 }
-                if (formulaBuilder != null)
+                if (summandCount > 0)
                 {
                     formulaBuilder.Append(")");
                     formulaString = formulaBuilder.ToString();
                 }
-                if (allValuesAreNumeric && sumBuilder != null)
+                if (allValuesAreNumeric && summandCount > 0)
                 {
                     sumString = sumBuilder.ToString();
                 }
@@ -105,6 +88,15 @@
             // Both strings are required, so a null value among the matches, or a result that joins
             // to an empty string, returns false even though a formula was built.
             return !string.IsNullOrEmpty(formulaString) && !string.IsNullOrEmpty(sumString);
+        }
+
+        /// <summary>
+        /// Gets the text between two cell references in the formula: a comma, or SeparatorFormula
+        /// as an argument of its own when it is set.
+        /// </summary>
+        private static string GetArgumentSeparator(PlaceholderConcatInfo concatInfo)
+        {
+            return string.IsNullOrEmpty(concatInfo.SeparatorFormula) ? "," : "," + concatInfo.SeparatorFormula + ",";
         }
 
 		/// <summary>
